ComposeMessage reports wrong numbers when the output is limited. If the limit equals the number of exceptions on the stack, the text ends with "und weitere 0 Fehler." although nothing was left out. Entries that are not exceptions, such as a null that was pushed, are never listed but still count as further errors. A stack holding only such entries yields the given message with no error text at all. The closing line should appear only when exceptions were really omitted and should give their exact number, and a stack without any exception should get the general text. HasErrors must keep its present results.

ComposeMessage builds a text for the user from the given message and the entries of the exceptions stack. With a positive outputLines it stops after that many messages and appends a closing line that says how many errors were left out. That closing line is wrong in two situations, and a related case produces a text with no explanation in it. Two of the three come from treating the number of entries on the stack as the number of errors that can be shown.

The first fault is the condition for the closing line. It asks only whether outputLines is not 0 and equals errNo, the count of messages written so far. It never asks whether anything remains. When the limit is exactly the size of the stack, the condition is true after the last message, and the method announces zero further errors. A user who reads "und weitere 0 Fehler." learns nothing and may suspect that something is being hidden.

The second fault is in the subtraction. The loop skips every entry that fails the test for Exception, and errNo rises only for entries that pass it. The closing line, however, subtracts errNo from exceptions.Count, which includes the skipped entries. The two numbers count different things, so each entry that is not an exception raises the reported remainder by one, wherever it sits on the stack.

This is not a remote case. The stack is the untyped Stack class, which accepts null, and the document loaders push ex.InnerException onto it. That property is null for any exception that wraps no other. Whether those loaders always filter out null beforehand still has to be checked, but ComposeMessage already tolerates such entries in its loop, so it should also count them consistently.

The third effect follows from the same cause. The branch for a stack without errors is chosen by exceptions.Count == 0. A stack whose only entry is null does not take that branch. It enters the loop, finds nothing to write, and returns the given message followed by one line break. The user is told that something failed, but gets neither a message nor the general text meant for the situation in which no exception is available.

I want one source for all these decisions, so I first collect the entries that really are exceptions into a list called errors. The branch condition, the loop and the remainder then all use errors. GetReportableExceptions walks the stack with foreach, which gives the same order as the explicit enumerator does today, with the latest entry first. The messages therefore appear in the order users already know.

A smaller repair would be to keep the loop and count the exceptions in a separate pass just before the closing line. That would correct the number, but the branch condition would need the same count as well, and the test for Exception would then stand in two places that must agree. With a typed list, the test stands once, and the casts from enumerator.Current disappear from the loop. OfType and ToList from LINQ could fill the list too, but a short loop is enough here and needs only System.Collections.Generic as a further import.

Another possibility is to keep null off the stack in the first place. The Exceptions property hands out the Stack itself, and callers push onto it directly, so this class has no point at which it could reject an entry without changing the type that callers use. I also do not want to drop null from HasErrors. Someone who pushes an entry is reporting a failure, even if the detail is missing, and callers such as the serialization helper return that flag as their result. I only document that any entry counts there, because the flag and the composed text now deliberately look at different sets.

Take three exceptions and an outputLines of 3. At present, errNo reaches 3, the condition holds, and 3 minus 3 gives "und weitere 0 Fehler." With the additional check errNo < errors.Count, the condition is false after the third message, and the text ends there. With an outputLines of 2 for the same stack, both versions write two messages and then "und weitere 1 Fehler.", because one exception really remains.

Now take a stack with an exception, a null and another exception, and an outputLines of 1. Today the count is 3, so after one message the text says "und weitere 2 Fehler.", although only one more message could ever be shown. With errors holding two items, it says "und weitere 1 Fehler." With an outputLines of 2, the present code still claims one further error, while the new code lists both exceptions and adds no closing line.

The remaining values of outputLines keep their meaning. Zero still lists everything, since the check for 0 stays in the condition. A negative value never equals errNo, which is at least 1 at that point, so it also lists everything, as it does now. A limit above the number of exceptions is never reached. The wording of the closing line stays as it is, including for a remainder of one. The parameter comment speaks of limiting lines, but the value limits exceptions, and a single message may span several lines. I correct that comment along with the description of the result.

Tests should pin down the boundary first: limits one below, equal to and one above the number of exceptions, with the closing line expected only in the first case. Next comes a mixed stack with null at the top, in the middle and at the bottom, where the remainder must be the same each time. A stack holding only null should give the same text as an empty one, while HasErrors is still true for it. Finally, a BaseUserException should still contribute its LocalizedUserMessage, and any other exception its Message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -14,6 +15,8 @@
         /// <summary>
         /// Indicates whether exceptions on the stack or the process aborted flag indicate that any error occurred.
         /// ComposeMessage returns a message containing the error messages.
+        /// Any entry on the stack counts as an error here, even one that is not an exception (e.g. null)
+        /// and that ComposeMessage therefore cannot list.
         /// </summary>
         public bool HasErrors
         {
@@ -53,10 +56,12 @@
 
         /// <summary>
         /// Composes a message of all exceptions.
+        /// Entries on the stack that are not exceptions are neither listed nor counted.
         /// </summary>
         /// <param name="message">A given message.</param>
-        /// <param name="outputLines">ouput limits the lines in the string, that will be returned</param>
-        /// <returns>The error string composed of all exceptions in the stack.</returns>
+        /// <param name="outputLines">Limits the number of exceptions that are listed, 0 lists all of them.
+        /// If exceptions are left out, a closing line contains their number.</param>
+        /// <returns>The error string composed of the exceptions in the stack, or of a general text if there are none.</returns>
         public string ComposeMessage(string message, int outputLines = 0)
         {
             StringBuilder errorString = new StringBuilder(message);
@@ -64,7 +69,10 @@
             // Empty line
             errorString.Append(Environment.NewLine);
 
-            if (exceptions.Count == 0)
+            // Only real exceptions can be listed and counted
+            List<Exception> errors = GetReportableExceptions();
+
+            if (errors.Count == 0)
             {
                 // Empty line
                 errorString.Append(Environment.NewLine);
@@ -73,40 +81,57 @@
             else
             {
                 // Exceptions added to the stack.
-                IEnumerator enumerator = exceptions.GetEnumerator();
-
                 int errNo = 0;
 
-                while (enumerator.MoveNext())
+                foreach (Exception error in errors)
                 {
-                    if (enumerator.Current is Exception)
+                    // Empty line
+                    errorString.Append(Environment.NewLine);
+
+                    if ((error as BaseUserException) != null)
                     {
-                        // Empty line
+                        // Locale message
+                        errorString.Append((error as BaseUserException).LocalizedUserMessage);
+                    }
+                    else // unknown exception
+                    {
+                        errorString.Append(error.Message);
+                    }
+
+                    errNo++;
+
+                    // Closing line only if exceptions are really left out
+                    if (outputLines != 0 && outputLines == errNo && errNo < errors.Count)
+                    {
                         errorString.Append(Environment.NewLine);
-
-                        if ((enumerator.Current as BaseUserException) != null)
-                        {
-                            // Locale message
-                            errorString.Append((enumerator.Current as BaseUserException).LocalizedUserMessage);
-                        }
-                        else // unknown exception
-                        {
-                            errorString.Append((enumerator.Current as Exception).Message);
-                        }
-
-                        errNo++;
-
-                        if (outputLines != 0 && outputLines == errNo)
-                        {
-                            errorString.Append(Environment.NewLine);
-                            errorString.Append("und weitere " + (exceptions.Count - errNo).ToString() + " Fehler.");
-                            break;
-                        }
+                        errorString.Append("und weitere " + (errors.Count - errNo).ToString() + " Fehler.");
+                        break;
                     }
                 }
             }
 
             return errorString.ToString();
+        }
+
+        /// <summary>
+        /// Collects the entries of the stack that are exceptions and skips all others, e.g. null.
+        /// </summary>
+        /// <returns>The exceptions in the order of the stack, the latest one first.</returns>
+        private List<Exception> GetReportableExceptions()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (object entry in exceptions)
+            {
+                Exception error = entry as Exception;
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
         #endregion Methods
